When an account refresh cannot fetch the server list or download the service-area database, the user is signed out, exactly as if a first sign-in had failed. A brief failure in supporting data therefore ends a session whose account has just been confirmed. A refresh that fails at either of these points, before it has begun to change stored data, should show the same error and leave the user signed in. First loads, a failed account request, and a refresh that breaks while updating stored data should still sign out. Logging and error texts stay the same.

The load runs three requests in sequence: the account, the server list, and the service-area database file. Each has its own error branch, and all three end the same way. They clear the busy flag, log the subscriber, post a text under the "SENDLOG" key, and produce an error message followed by SignOutUser.Msg. None of them looks at msg.IsRefresh, although the load message carries it and the success batch passes it on.

For a first load that ending is right. Nothing useful is loaded yet, so returning to the signed-out state is the clean result. On a refresh it is harsh. The user already has a working session, and the account request has just succeeded, yet a server list that fails to arrive throws that session away. The cause is simply that the error branches treat both situations as one.

The flag can be relied on. The sign-in step builds this load with msg.IsRefresh as its third argument, so the distinction already reaches the handler. I need no new constructor parameter, and that call keeps compiling as it stands. What changes for it is only the outcome of a failed refresh.

I don't want to relax all three stages. The account request is the one that tells us the account still stands, and its error branch receives any exception, whether that is a dropped connection or a refusal. Telling those apart would mean guessing at the exception types that the retry wrapper hands over. So that branch keeps signing out on a refresh too, and I extend its comment to say why. The price is that a refresh with no connection at all still ends the session at the first request. That is a real limit, and I would rather state it than hide it behind a fragile type check.

The other two stages only run once the account data is in hand. The server-list stage is the simple case: its request comes before the stored-data update, so a failure there leaves nothing half done. Keeping the user signed in depends on msg.IsRefresh alone.

The download stage needs more care. Its error branch sits behind the mapping that turns the downloaded bytes into the success batch, and that mapping also initializes databases and updates stored rows. MapT probably turns an exception thrown inside it into the same error result as a failed download; I would check that in the library. If it does, a refresh that fails midway could reach this branch with stored data only partly updated. Keeping the session on top of that would be worse than signing out.

To separate the two cases I add a local updateStarted, false for each load message and set to true just before the image database is initialized, which is where the update of stored data begins. The download branch then keeps the user signed in only when msg.IsRefresh && !updateStarted holds. If MapT turns out not to catch such exceptions, the flag costs nothing and the branch still behaves correctly for a plain download failure. Being a local captured by the lambda, it cannot leak from one load into the next.

Inspecting the exception in the download branch would be the alternative, but a type says little about whether anything was written. The position of the assignment answers exactly the question that matters. It errs on the cautious side as well: a failure in the very first database call counts as started, and so gives today's result.

The server-list and download branches have the same body apart from their texts, down to the log keys SubscriberId, ServiceReferenceNumber and Message. Adding the same condition to both copies would invite them to drift apart, so I move the body into one private method on the handler, FailAfterAccountRequest. It takes the logged reason, the text for the log channel, the error message and whether to keep the user signed in. The account branch logs its reference under ServiceReference instead, so folding it in would change a logged key; it stays separate. Because the method is an instance method, the sender passed to MessagingCenter is still the handler.

Take a refresh where the server-list request fails with an exception whose message is "timeout". Today the log entry reads "GetTorralixServers failed with reason: timeout", and the result is an array of two messages, the ShowError.Msg for FailedToLoadServiceAreaData and then SignOutUser.Msg. With the change the log entry is identical and the array holds only the ShowError.Msg. The same failure on a first load, with IsRefresh false, still gives both messages in the same order.

For the download, a refresh whose request fails before any bytes arrive has updateStarted false, so the condition is true and FailedToLoadInitialData is shown alone. If the bytes arrive and a later database call throws, updateStarted is true, the condition is false, and the two messages come out as they do today. With IsRefresh false the condition is false whatever the flag says.

The nesting of results has to stay as it is. The download branch returns a plain IMsg array, while the server-list branch wraps the same kind of array in a single Observable.Return, matching the success result of its stage. The chained SelectMany calls at the end unwrap those layers, and an array of one message passes through them just as an array of two does. An empty array would pass as well, but the user should still learn that the refresh did not go through, so the error is always sent. The wording behind FailedToLoadInitialData may read a little oddly on a refresh, but I leave the texts alone.

The busy flag matters more now that the user stays where they are. A spinner left running over a live session would be worse than one hidden by a sign-out. The shared method therefore clears it first, before logging, just as both branches do now. Several comments need to follow the behaviour: the opening description says that every failing stage signs out, the IsRefresh summary mentions only the reducers, and the remark about exit paths should point to the shared method.

Tests should drive the handler with a stubbed retry service and look at the messages it emits. For a failed server list and a failed download, each with IsRefresh true and false, I would pin the error alone on a refresh and the error followed by sign-out on a first load. A failed account request with IsRefresh true must still sign out. One more case should let the download succeed, make the image database call throw on a refresh, and expect sign-out; that also settles how MapT treats exceptions. In the request-failure cases, Busy(false) should be seen once.

@@ -3,9 +3,10 @@
  * that start the rest of the app. The handler chains three retried requests: the IPTV account, the
  * server list, and a downloaded service-area database file. The success branch writes that file,
  * brings the stored account and set-top boxes in line with the server data, and returns one batch
- * of follow-up messages. Each failing stage logs, shows an error and signs the user out. Succeeded
- * and AccountLoaded are reducers that change navigation and the loaded flag only when the load is
- * not a refresh.
+ * of follow-up messages. Each failing stage logs and shows an error. A failed first load also signs
+ * the user out; a failed refresh does so only if the account request itself failed or the update of
+ * stored data had already begun. Succeeded and AccountLoaded are reducers that change navigation
+ * and the loaded flag only when the load is not a refresh.
  */
 using IS.Redux.Navigation.Navigation;
 using RaltaTix.Functional;
@@ -64,7 +65,9 @@
             }
             /// <summary>
             /// Passed on to Succeeded, SetTopBoxStateActions and AccountLoaded; when true, both
-            /// reducers in this file return the state unchanged.
+            /// reducers in this file return the state unchanged. When true, a failed server-list
+            /// request or service-area download also leaves the user signed in, as long as the
+            /// update of stored data has not begun.
             /// </summary>
             public System.Boolean IsRefresh {
                 get;
@@ -119,8 +122,13 @@
                     var (msg, iptvVersion) = tuple;
 
                     // Every exit path below clears the busy flag: the success branch before it
-                    // returns its messages, and each of the three error handlers.
+                    // returns its messages, and each of the three error handlers, two of them
+                    // through FailAfterAccountRequest.
                     Alert.Busy(true);
+
+                    // Set when the success branch begins to update stored data. Until then, a
+                    // failed refresh can leave the user signed in.
+                    var updateStarted = false;
 
                     BrasaNo.ViewModel.Databases.BrasaNoContext.Models.DeviceConfiguration deviceConfiguration = null;
 
@@ -149,6 +157,10 @@
                                         var setTopBoxes = ImmutableList<BrasaNo.ViewModel.Databases.UserDataContext.Models.SetTopBox>.Empty;
                                         System.String? deviceCode = null;
                                         System.String? deviceId = null;
+
+                                        // From here on stored data may change, so a failure signs
+                                        // the user out even on a refresh.
+                                        updateStarted = true;
 
                                         // Initializes the image database for this service area and
                                         // the user-data database for this service reference. The
@@ -313,53 +325,31 @@
 
                                     }))
                                     .IfErrorT((Func<Exception, IMsg[]>)(e => {
-                                        // Error branch of the download stage. Like the other two
-                                        // handlers, it logs the subscriber, reports to the log
-                                        // channel, shows an error and signs the user out.
-                                        Alert.Busy(false);
-
-                                        Logger.LogEventWithNoDefaults("Error",
-                                            new System.Collections.Generic.Dictionary<String, String>() {
-                                                {"SubscriberId", msg.Account.SubscriberId},
-                                                {"ServiceReferenceNumber", msg.Account.ServiceReferenceNumber},
-                                                {"Message", "Failed to load ServiceAreaDb..." }
-                                            }
-                                        );
-                                        // Posts a SendLogData through Xamarin.Forms
-                                        // MessagingCenter under the key "SENDLOG", with this
-                                        // handler as the sender. The text names which stage
-                                        // failed.
-                                        Xamarin.Forms.MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData("Download Service Area DB Error (LoadAccountData Pre20)"));
-                                        // The error is shown before sign-out, and both are sent as
-                                        // one batch in the same way as the success messages.
-                                        return new IMsg[] {
+                                        // Error branch of the download stage. A refresh keeps the
+                                        // user signed in unless the update of stored data had
+                                        // already begun.
+                                        return FailAfterAccountRequest(msg,
+                                            "Failed to load ServiceAreaDb...",
+                                            "Download Service Area DB Error (LoadAccountData Pre20)",
                                             new ShowError.Msg(MessageResources.FailedToLoadInitialData),
-                                            new SignOutUser.Msg()
-                                        };
+                                            msg.IsRefresh && !updateStarted);
                                     }))
                 ))
                 .IfErrorT((Func<Exception, IObservable<IMsg[]>>)(getServiceAreasError => {
-                    // Error branch of the server-list request. The single Observable.Return
-                    // matches the shape of that stage's success result, an observable of message
-                    // arrays.
-                    Alert.Busy(false);
-
-                    Logger.LogEventWithNoDefaults("Error",
-                        new System.Collections.Generic.Dictionary<String, String>() {
-                                                {"SubscriberId", msg.Account.SubscriberId},
-                                                {"ServiceReferenceNumber", msg.Account.ServiceReferenceNumber},
-                                                {"Message", $"GetTorralixServers failed with reason: {getServiceAreasError.Message}" }
-                        }
-                    );
-                    Xamarin.Forms.MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData("Download Service Areas Error (LoadAccountData Pre20)"));
-                    return Observable.Return(new IMsg[] {
+                    // Error branch of the server-list request. It comes before any update of
+                    // stored data, so a refresh keeps the user signed in. The single
+                    // Observable.Return matches the shape of that stage's success result, an
+                    // observable of message arrays.
+                    return Observable.Return(FailAfterAccountRequest(msg,
+                        $"GetTorralixServers failed with reason: {getServiceAreasError.Message}",
+                        "Download Service Areas Error (LoadAccountData Pre20)",
                         new ShowError.Msg(MessageResources.FailedToLoadServiceAreaData),
-                        new SignOutUser.Msg()
-                    });
+                        msg.IsRefresh));
                 }))
                 )).IfErrorT(getWebStbDataError => {
                     // Error branch of the account request. It wraps the array twice so its result
-                    // has the same nesting as the success path through the two inner stages.
+                    // has the same nesting as the success path through the two inner stages. This
+                    // request confirms the account, so its failure signs out on a refresh too.
                     Alert.Busy(false);
 
                     Logger.LogEventWithNoDefaults("Error",
@@ -379,6 +369,37 @@
                 });
             }).SelectMany(msg => msg).SelectMany(msg => msg).SelectMany(msg => msg);
             }
+
+            /// <summary>
+            /// Shared failure path of the server-list and download stages, which run after the
+            /// account request has succeeded. The error is always shown; the user is signed out
+            /// unless keepSignedIn is true.
+            /// </summary>
+            private IMsg[] FailAfterAccountRequest(Msg msg, System.String reason, System.String sendLogText,
+                IMsg showError, System.Boolean keepSignedIn) {
+                Alert.Busy(false);
+
+                Logger.LogEventWithNoDefaults("Error",
+                    new System.Collections.Generic.Dictionary<String, String>() {
+                        {"SubscriberId", msg.Account.SubscriberId},
+                        {"ServiceReferenceNumber", msg.Account.ServiceReferenceNumber},
+                        {"Message", reason }
+                    }
+                );
+                // Posts a SendLogData through Xamarin.Forms MessagingCenter under the key
+                // "SENDLOG", with this handler as the sender. The text names which stage failed.
+                Xamarin.Forms.MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData(sendLogText));
+
+                if(keepSignedIn) {
+                    return new IMsg[] { showError };
+                }
+                // The error is shown before sign-out, and both are sent as one batch in the same
+                // way as the success messages.
+                return new IMsg[] {
+                    showError,
+                    new SignOutUser.Msg()
+                };
+            }
         }
 
         /// <summary>
